On Android and iOS, hiding the splash screen doubles as the signal that the game has loaded. Today that signal goes out on every Hide call, and tip and progress updates still reach native code after it. Native code can therefore be told twice that loading is finished, or get loading progress for a load that is already over.

The signal should be delivered once per splash screen object and be the last splash call native code receives. Later calls should be silently ignored on devices. A Hide that fails with an exception must remain repeatable. Editor logging stays as it is.

On both device platforms Hide is more than a visual call. On Android it invokes onGameLoaded on the activity, and on iOS it calls _OnGameLoaded. The header comment says the same: calling Hide tells native code that loading is finished. That makes it an event with a meaning of its own, and an event of that kind should happen once for a load.

The present code gives no such promise. Each Hide goes straight to the native side without any memory of earlier ones, so two calls produce two game-loaded signals. SetTipText and SetProgress are just as direct: they forward whatever they receive at any time, including after the signal has gone out. The cause is simply that neither platform class records that loading has been reported as finished.

This is easy to reach from honest calling code. NativeInterface keeps one static SplashScreen object, so any part of the boot sequence can use it. A loader that finishes late may report its progress after another step has already hidden the screen, and an ordinary path and a fallback path may both end in Hide. I am inferring those situations rather than describing known callers, but nothing in these classes keeps them from confusing the native side.

Take the sequence SetProgress(80), Hide(), SetProgress(100), Hide() on Android. Under the present lines the activity receives setSplashViewProgress with 80, then onGameLoaded, then setSplashViewProgress with 100, then onGameLoaded again: four calls, two of them claiming that loading has just finished. With the new behaviour it receives setSplashViewProgress with 80 and then onGameLoaded, and nothing after that.

On iOS the same holds for tips. Hide() followed by SetTipText("Ready") and another Hide() currently runs _OnGameLoaded, then _SetSplashViewTipText with "Ready", then _OnGameLoaded a second time. Afterwards only the first _OnGameLoaded runs. What the native handlers do with a duplicate still has to be checked; they may tolerate it, but probably anything attached to a loaded event, such as starting the next native step, would run twice. The managed side is the right place to keep the order sensible, since it knows when the signal was sent.

The rule is identical for both platforms, so I do not want a flag and three checks copied into each class. I put it in an abstract NativeSplashScreenPlugin between SplashScreenPlugin and the two device classes. It overrides SetTipText, SetProgress and Hide, decides whether a call still goes out, and leaves delivery to SendTipText, SendProgress and SendGameLoaded. The Android and iOS classes then contain only their own native calls, and neither can drift away from the shared order.

Putting the state into SplashScreenPlugin itself is the obvious alternative, but the editor class probably shares that base, and the editor has no native listener to protect. New abstract members there would also break any other class deriving from it. The extra level avoids both problems. The two device classes keep their names and their three public methods, so code that holds them as a splash screen plugin keeps compiling. The new class has to be public, because public classes derive from it.

The editor deserves a deliberate decision. BootTests collects log messages that start with EditorSplashScreenPlugin, so if the editor began to swallow repeated calls, what that test gathers could change. I keep the editor logging every progress and hide call. That also has some practical value, because a duplicate Hide stays visible during development. The comment there should say that the editor logs calls a device would leave out, otherwise the difference looks like an oversight.

The moment at which the flag is set matters. If it were set before the native call and that call threw, the signal would be lost for good: every later Hide would return early and native code would never learn that the game has loaded. So I set it only after SendGameLoaded returns. If the first Hide throws, the exception still reaches the caller as before, the flag stays false, and a second Hide tries again. Tips and progress also keep flowing in that case, which is right because loading has not been reported as finished.

The flag belongs to the object and never returns to false. None of the three calls brings the splash screen back, so there is no later phase that would need it reset. A static flag would also cover several plugin objects in one process, but NativeInterface holds a single one, and hidden global state would make the classes harder to test. I add no lock: I assume these calls come from the main thread, which is probably the case for Unity boot code, and a lock around a native call brings risks of its own.

Before the signal nothing changes in what is delivered. Progress is still passed through without a range check, as the comment in the Android class explains, so 80 arrives as 80 and any other scale is equally untouched. I also do not filter out repeated or falling progress values, since a caller may legitimately restart the bar for a new loading stage. The header comment does need correcting, because it implies that each Hide is sent.

A test can derive a small class from NativeSplashScreenPlugin that records the three Send calls. It should pin down that tips and progress before Hide arrive in order and unaltered, that two Hide calls yield one signal, and that a tip or progress after Hide yields nothing. One more case should throw from SendGameLoaded on the first attempt and check that the next Hide delivers the signal. For the editor, a repeated Hide should still produce a log message each time.

@@ -1,8 +1,10 @@
 /*
  * Controls the native splash screen through a plain per-platform object, not a component, which
  * NativeInterface keeps as its static SplashScreen. Android calls go to activity methods and iOS
- * calls to native functions. On both, Hide is sent as the game-loaded signal, so calling it tells
- * native code that loading is finished. The editor only logs progress and hiding.
+ * calls to native functions. On both, Hide is sent as the game-loaded signal, which tells native
+ * code that loading is finished. That signal is delivered once and is the last splash call native
+ * code gets: tips, progress and Hide calls that come after it are not sent. The editor only logs
+ * progress and hiding.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,21 +43,67 @@
 		public abstract void Hide();
 	}
 
-	public class AndroidSplashScreenPlugin : SplashScreenPlugin
+	/// <summary>
+	/// Shared by the platforms that have a native splash screen. It decides which calls still go
+	/// to native code; the platform classes only deliver them.
+	/// </summary>
+	public abstract class NativeSplashScreenPlugin : SplashScreenPlugin
 	{
+		// True once the game-loaded signal has been delivered. No call shows the splash screen
+		// again, so this never goes back to false.
+		private bool gameLoadedSent;
+
 		public override void SetTipText(string text)
+		{
+			if (!gameLoadedSent)
+			{
+				SendTipText(text);
+			}
+		}
+
+		public override void SetProgress(int progress)
+		{
+			if (!gameLoadedSent)
+			{
+				SendProgress(progress);
+			}
+		}
+
+		public override void Hide()
+		{
+			if (gameLoadedSent)
+			{
+				return;
+			}
+
+			SendGameLoaded();
+
+			// Set only after the call has returned, so a Hide that throws can be tried again.
+			gameLoadedSent = true;
+		}
+
+		protected abstract void SendTipText(string text);
+
+		protected abstract void SendProgress(int progress);
+
+		protected abstract void SendGameLoaded();
+	}
+
+	public class AndroidSplashScreenPlugin : NativeSplashScreenPlugin
+	{
+		protected override void SendTipText(string text)
 		{
 			AndroidPluginManager.Instance.ActivityCall("setSplashViewTipText", text);
 		}
 
-		public override void SetProgress(int progress)
+		protected override void SendProgress(int progress)
 		{
 			// The int is passed through unchanged; no range is enforced here, so whatever scale
 			// the caller uses reaches native code as is.
 			AndroidPluginManager.Instance.ActivityCall("setSplashViewProgress", progress);
 		}
 
-		public override void Hide()
+		protected override void SendGameLoaded()
 		{
 			AndroidPluginManager.Instance.ActivityCall("onGameLoaded");
 		}
@@ -72,6 +120,7 @@
 
 		/// <summary>
 		/// In the editor no splash screen is shown, so progress and hiding only go to the log.
+		/// Every call is logged, including those after Hide that a device would leave out.
 		/// </summary>
 		public override void SetProgress(int progress)
 		{
@@ -84,7 +133,7 @@
 		}
 	}
 
-	public class IosSplashScreenPlugin : SplashScreenPlugin
+	public class IosSplashScreenPlugin : NativeSplashScreenPlugin
 	{
 		[DllImport("__Internal", EntryPoint = "_SetSplashViewTipText")]
 		extern static private void _SetSplashViewTipText(string text);
@@ -95,17 +144,17 @@
 		[DllImport("__Internal", EntryPoint = "_OnGameLoaded")]
 		extern static private void _OnGameLoaded();
 
-		public override void SetTipText(string text)
+		protected override void SendTipText(string text)
 		{
 			_SetSplashViewTipText(text);
 		}
 
-		public override void SetProgress(int progress)
+		protected override void SendProgress(int progress)
 		{
 			_SetSplashViewProgress(progress);
 		}
 
-		public override void Hide()
+		protected override void SendGameLoaded()
 		{
 			_OnGameLoaded();
 		}
